The weight-history print screen remembers only which tab was used last. The month chosen on the one-month tab and the two dates on the specified-period tab always start again at today, so anyone who regularly prints the same month or the same custom range has to set it again every time. Those choices should be kept between sessions just like the tab. A saved value that is missing, unreadable or no longer inside the selectable ten-year window should fall back to today rather than break the screen. Existing saved settings must keep working.

Today the control stores a single value in the profile. `Closed` writes `tab1.SelectedIndex` to 印刷/体重Tab, and the first pass through `UserControl_Loaded` reads it back. The three pickers are all set up with `SetRange(mainWind.today, mainWind.today.AddYears(-10), mainWind.today)`. The first argument is probably the value the spinner starts on, so `monthSpin1`, `dateSpin1` and `dateSpin2` open on today every time. A user who printed March last time comes back to find the tab restored but the month reset. That is the gap: the tab is remembered, but the period shown on it is not.

I will persist the three dates in the same profile section, next to the tab key, using only the calls the file already makes: `profile.ReadInt(section, key, defaultString)` and `profile.WriteInt(section, key, int)`. I don't want to assume the profile class has a string or date reader, so I will encode each date as an integer in yyyyMMdd form. An integer in that form is easy to read in the settings file and easy to check when it is decoded. The new keys are 体重月, 体重開始 and 体重終了. The existing 体重Tab key keeps its name and meaning, so profiles written by the current code still load.

Two small private helpers keep this tidy, because the same conversion is needed three times each way. The writer stores `Year * 10000 + Month * 100 + Day`. The reader splits the integer, checks that year, month and day form a real date, and returns `mainWind.today` otherwise. The order of the checks matters. The year has to be between 1 and 9999 and the month between 1 and 12 before `DateTime.DaysInMonth` is called, because that method throws outside those ranges. The `||` chain short-circuits, so by the time it reaches `DaysInMonth`, y and m are known to be safe.

After decoding, the date also has to lie inside the range the spinners accept, from ten years before today up to today. A value saved long ago can drift out of that window. If it does, the reader falls back to today and does not pass an out-of-range start value into `SetRange`, whose behaviour with such a value I would otherwise have to check. I compare against `mainWind.today.Date` and `mainWind.today.AddYears(-10).Date`. Then, if `today` ever carries a time of day, a saved date exactly at the lower bound is not thrown away because of the time part.

A missing key is the ordinary first-run case. I pass "0" as the default, the same way the tab read does. Zero decodes to year 0, fails the year check, and gives today. So with no saved value the behaviour is exactly what it is now.

Worked examples, assuming today is 2024-06-10. With no saved keys, all three spinners start on 2024-06-10, as they do at present. The one-month tab then prints 2024-06-01 to 2024-06-10, because the current-month branch in `button23_Click` stops at today. With 体重月 saved as 20230415, the month spinner starts on 2023-04-15. The same branch then gives 2023-04-01 to 2023-04-30, where the present lines would give the June range again. With 20231340 stored, the month is 13, so the reader returns today. With 20100101 stored, the date is older than 2014-06-10, so it is reset to today.

The save side needs one guard. `Closed` returns early only when `mainWind` is null. It can probably still be called when the control was never loaded, and `initial` is still false then. In that case the spinners never received their range or start value, and writing their `date` would overwrite good saved periods with whatever default they hold. So after the tab is written I return if `initial` is false, and only then write the three dates. The tab write stays exactly where and how it is, so that behaviour does not change.

I considered saving the period inside `button23_Click`, right before `ShowDialog`, so that only a period that was actually printed is remembered. I prefer `Closed`. It is where the tab is already saved, it keeps all persistence in one place, and a user who adjusts the dates but backs out without printing still gets them back next time, the same way the tab is kept. I also considered saving only the dates of the selected tab. But the tabs are independent, and writing all three is cheap and symmetric.

The restore happens inside the existing `initial == false` block, in place of the three `mainWind.today` start arguments. It therefore still runs only on the first load and only once `mainWind` is set, as the `UserControl_Loaded` comment describes. The minimum and maximum arguments stay the same. The header comment at the top of the file says only the tab is saved, so I extend it to mention the month and the two dates and the fallback to today.

One thing I leave alone is a reversed range on tab 2. If `dateSpin1` is later than `dateSpin2`, that pair is passed on unchanged today, and restoring it does not make this any worse. Sorting the range out is a separate decision for `TagGrid6_4`'s caller.

A test should cover these cases. A round trip stores 20230415 and reads back 2023-04-15. A missing key, a zero, a month of 13, a day of 31 in April, and a date more than ten years old all give today. Calling `Closed` before the first load writes 体重Tab but leaves the three date keys untouched.

@@ -2,7 +2,9 @@
  * Lets the user pick a weight-history period on one of three tabs and opens TagGrid6_4 as a modal
  * print preview for it. Tab 0 is the last 30 days, tab 1 one month from monthSpin1, and tab 2 the
  * dates in dateSpin1 and dateSpin2. The selected tab is saved to 印刷/体重Tab when Closed is called
- * and restored on the first load.
+ * and restored on the first load. The month of tab 1 and the two dates of tab 2 are saved the same
+ * way as yyyyMMdd integers (印刷/体重月, 体重開始, 体重終了); a missing, broken or out-of-range
+ * value falls back to today.
  */
 using System;
 using System.Windows;
@@ -36,10 +38,10 @@
                 initial = true;
                 label1.Content = mainWind.today.AddDays(-30).ToString("yyyy年MM月dd日 ～ ") + mainWind.today.ToString("yyyy年MM月dd日");
 
-                //コンボボックス
-                monthSpin1.SetRange(mainWind.today, mainWind.today.AddYears(-10), mainWind.today);
-                dateSpin1.SetRange(mainWind.today, mainWind.today.AddYears(-10), mainWind.today);
-                dateSpin2.SetRange(mainWind.today, mainWind.today.AddYears(-10), mainWind.today);
+                //コンボボックス（前回の月と期間を復元）
+                monthSpin1.SetRange(ReadDate("体重月"), mainWind.today.AddYears(-10), mainWind.today);
+                dateSpin1.SetRange(ReadDate("体重開始"), mainWind.today.AddYears(-10), mainWind.today);
+                dateSpin2.SetRange(ReadDate("体重終了"), mainWind.today.AddYears(-10), mainWind.today);
 
                 //前回のタブを先に表示
                 tab1.SelectedIndex = mainWind.profile.ReadInt("印刷", "体重Tab", "0");
@@ -52,6 +54,38 @@
             if (mainWind == null) return;
             //最後に選んだタブを保存
             mainWind.profile.WriteInt("印刷", "体重Tab", tab1.SelectedIndex);
+
+            //初回表示前はスピンが未設定なので日付は保存しない
+            if (initial == false) return;
+            //最後に選んだ月と期間を保存
+            WriteDate("体重月", monthSpin1.date);
+            WriteDate("体重開始", dateSpin1.date);
+            WriteDate("体重終了", dateSpin2.date);
+        }
+
+        //日付を yyyyMMdd の整数で保存
+        private void WriteDate(string key, DateTime date)
+        {
+            mainWind.profile.WriteInt("印刷", key, date.Year * 10000 + date.Month * 100 + date.Day);
+        }
+
+        //保存した日付を読む。無い・壊れている・範囲外なら今日
+        private DateTime ReadDate(string key)
+        {
+            int n = mainWind.profile.ReadInt("印刷", key, "0");
+            int y = n / 10000;
+            int m = n / 100 % 100;
+            int d = n % 100;
+            if (y < 1 || y > 9999 || m < 1 || m > 12 || d < 1 || d > DateTime.DaysInMonth(y, m))
+            {
+                return mainWind.today;
+            }
+            DateTime date = new DateTime(y, m, d);
+            if (date < mainWind.today.AddYears(-10).Date || date > mainWind.today.Date)
+            {
+                return mainWind.today;
+            }
+            return date;
         }
 
         private void button23_Click(object sender, RoutedEventArgs e)
